The address and connection tests only cover the comfortable inputs. Nothing checks what happens when someone types an empty string, whitespace made of tabs or line breaks, a bare scheme, a file address, or a port that cannot exist. There are also gaps elsewhere: a trailing slash or fragment on a valid address, an empty server list, and failures wrapped more than one level deep are all untested. Downloads are not checked against a port where nothing listens. These are the inputs a real user or a flaky network produces, so the suite should pin down how each one is handled.

Today the theory for accepted addresses has four cases. One has surrounding spaces, one has a query and a trailing printerhub path, one is plain http with a port, and one has no scheme. The theory for refused addresses has four more: blank spaces, a single label, a double dot and an ftp scheme. That covers the main branches of ServerAddress.TryNormalize, but it leaves several inputs unexamined, and those inputs are exactly what someone pasting from a browser or a chat window produces.

On the accepting side I want three more cases. The first is "https://print.example/", which should come out as "https://print.example". The existing case that turns "/api/printerhub/?x=1" into "/api" already shows that trailing slashes are meant to disappear, but no case shows it for a bare host. The second is "\tprint.example/printerhub\n", with a tab before it and a newline after. The only whitespace tested so far is plain spaces, and a copied line easily drags a newline along. It should give "https://print.example", just like "http://127.0.0.1:5080/printerhub" loses its hub path. The third is "HTTP://PRINT.EXAMPLE:5080/#top", which combines an upper-case scheme, a port and a fragment. The query case shows that the query is dropped. The fragment should go the same way, and the host should be lowered to "http://print.example:5080".

On the refusing side, the empty string "" has never been tried. Only "  " is. A string of "\t\r\n" should also count as AddressProblem.Empty rather than fall through to the address check. "https://" and "https://print example" both have a scheme but no usable host, so they should be NotAWebAddress. "file:///srv/print" is another scheme that is not a web address, next to the ftp case. "print.example:99999" looks like a host with a port, but the port is out of range. It must be refused rather than accepted with a clipped or default port. Each of these passes through the same TryNormalize assertions as before: false, a null url and the named problem. No existing check gets weaker.

For ServerList, the current fact compares only against a one-element list. I want a separate fact for three things. CanAdd on an empty list should say yes. ShortName of "https://localhost:5080" should give "localhost", a host with no dot, where the "first label" rule has only one label to take. ShortName of "" should hand back "", in the same way "not a url" comes back unchanged. I keep these out of the existing fact so that its name stays accurate.

The Classify fact is named "at any depth", yet every case there is at most one level deep. It is either a direct exception, an HttpRequestException with an inner socket error, an aggregate with the cause as a direct child, or an exception with an inner AuthenticationException. The new fact uses three levels, with AuthenticationException under two plain exceptions. It also has a host-not-found socket error inside an exception inside an aggregate, and a TaskCanceledException as an inner exception rather than an aggregate child. Finally it includes an AggregateException with no inner exceptions at all. That should land on ConnectionFailure.Other and not throw, since the walk probably reads InnerExceptions and must cope with an empty collection.

The probe test builds its closed port inline. It starts a TcpListener on port 0, reads the port and stops the listener. I need the same trick for the download test, so I am moving those four lines into a small static helper at the bottom of the class that returns the port. The probe test then just concatenates it into "http://127.0.0.1:" as before, and its assertion that Classify gives ServerRefused stays as it is.

DownloadBytesAsync is checked today for a good body and for a failed status. It is not checked for the case where no server answers at all, and that is the common real failure. The new assertion points it at the closed port plus "/printers" and expects HttpRequestException. HttpClient raises that type when the connection is refused, so the method should let it through and not swallow it or return an empty array. I considered a separate fact for this. Adding it to the existing test keeps the "throws on failure" story in one place, and the test name already speaks about failure, though strictly about status. I will leave the name alone, because renaming brings no benefit.

Two examples. For "" the current suite makes no claim at all. With the new case, TryNormalize must return false with url null and problem AddressProblem.Empty. For "HTTP://PRINT.EXAMPLE:5080/#top" nothing is asserted today either. The new case expects true, "http://print.example:5080" and AddressProblem.None. Both follow the rules the existing cases already imply, so if the implementation disagrees, that exposes a real gap in TryNormalize rather than a flaw in the test.

I deliberately leave out a null argument to TryNormalize and a mailto-style input. Whether null counts as empty is a contract question for the signature, and this file gives no hint of it. A mailto string may well get a scheme prepended and then parse as userinfo plus a host, which would make it a poor example of invalid input. The port from the helper can in principle be taken by another process between Stop and the request. The existing probe test already accepts that small race, and sharing the helper does not make it worse.

Nothing outside this test class changes. The fixture and the class name stay as they are, and the existing facts do too, apart from the extracted port helper and the added download assertion. The new usings are unnecessary because TcpListener, IPEndPoint and IPAddress are already imported.

@@ -31,6 +31,9 @@
     [InlineData("https://Print.Example:8443/api/printerhub/?x=1", "https://print.example:8443/api")]
     [InlineData("http://127.0.0.1:5080/printerhub", "http://127.0.0.1:5080")]
     [InlineData("localhost:5080", "https://localhost:5080")]
+    [InlineData("https://print.example/", "https://print.example")]
+    [InlineData("\tprint.example/printerhub\n", "https://print.example")]
+    [InlineData("HTTP://PRINT.EXAMPLE:5080/#top", "http://print.example:5080")]
     public void TryNormalize_gives_the_canonical_address(string typed, string expected)
     {
         Assert.True(ServerAddress.TryNormalize(typed, out var url, out var problem));
@@ -43,6 +46,12 @@
     [InlineData("printserver", AddressProblem.NotAWebAddress)]
     [InlineData("print..example", AddressProblem.NotAWebAddress)]
     [InlineData("ftp://print.example", AddressProblem.NotAWebAddress)]
+    [InlineData("", AddressProblem.Empty)]
+    [InlineData("\t\r\n", AddressProblem.Empty)]
+    [InlineData("https://", AddressProblem.NotAWebAddress)]
+    [InlineData("https://print example", AddressProblem.NotAWebAddress)]
+    [InlineData("file:///srv/print", AddressProblem.NotAWebAddress)]
+    [InlineData("print.example:99999", AddressProblem.NotAWebAddress)]
     public void TryNormalize_refuses_what_is_no_address(string typed, AddressProblem expected)
     {
         Assert.False(ServerAddress.TryNormalize(typed, out var url, out var problem));
@@ -61,6 +70,14 @@
     }
 
     [Fact]
+    public void ServerList_copes_with_an_empty_list_and_names_without_labels()
+    {
+        Assert.True(ServerList.CanAdd([], "https://a.example"));
+        Assert.Equal("localhost", ServerList.ShortName("https://localhost:5080"));
+        Assert.Equal("", ServerList.ShortName(""));
+    }
+
+    [Fact]
     public void Classify_finds_the_first_known_cause_at_any_depth()
     {
         Assert.Equal(ConnectionFailure.ServerRefused, ConnectionFailures.Classify(new SocketException((int)SocketError.ConnectionRefused)));
@@ -76,15 +93,22 @@
     }
 
     [Fact]
+    public void Classify_looks_through_nested_wrappers_and_empty_aggregates()
+    {
+        Assert.Equal(ConnectionFailure.CertificateProblem, ConnectionFailures.Classify(
+            new Exception("outer", new Exception("middle", new AuthenticationException()))));
+        Assert.Equal(ConnectionFailure.ServerNotFound, ConnectionFailures.Classify(
+            new AggregateException(new Exception("wrapped", new SocketException((int)SocketError.HostNotFound)))));
+        Assert.Equal(ConnectionFailure.TimedOut, ConnectionFailures.Classify(new Exception("outer", new TaskCanceledException())));
+        Assert.Equal(ConnectionFailure.Other, ConnectionFailures.Classify(new AggregateException()));
+    }
+
+    [Fact]
     public async Task The_probe_answers_null_for_a_print_hub_and_a_classified_failure_for_a_closed_port()
     {
         Assert.Null(await ServerProbe.TryReachAsync(server.Url));
 
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        var closedPort = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        var failure = await ServerProbe.TryReachAsync("http://127.0.0.1:" + closedPort);
+        var failure = await ServerProbe.TryReachAsync("http://127.0.0.1:" + ClosedLoopbackPort());
         Assert.Equal(ConnectionFailure.ServerRefused, ConnectionFailures.Classify(failure!));
     }
 
@@ -93,5 +117,16 @@
     {
         Assert.Equal("{}"u8.ToArray(), await ToolSystem.DownloadBytesAsync(server.Url + "/printers"));
         await Assert.ThrowsAsync<HttpRequestException>(() => ToolSystem.DownloadBytesAsync(server.Url + "/no-such-page"));
+        await Assert.ThrowsAsync<HttpRequestException>(() => ToolSystem.DownloadBytesAsync("http://127.0.0.1:" + ClosedLoopbackPort() + "/printers"));
+    }
+
+    /// <summary>A loopback port that was free a moment ago and has nothing listening on it.</summary>
+    static int ClosedLoopbackPort()
+    {
+        var listener = new TcpListener(IPAddress.Loopback, 0);
+        listener.Start();
+        var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+        listener.Stop();
+        return port;
     }
 }
